While a blizzard is at full strength, every update still pushes the same emission rate into every child particle system. That repeated per-frame work changes nothing on screen. Updates should only touch the emitters when the strength has really changed, with the blizzard looking exactly as before.

Each update during a blizzard runs a loop that assigns emissionRate on every entry of mParticleSystems as mOriginalEmissionRates[i] * mIntensity. Just above it, one branch sets mIntensity to exactly 1.0f, so for as long as that branch is taken the product is identical from one update to the next. Each assignment is a call into the engine on a deprecated-style property, and the loop pays for it once per child system per frame without any effect.

I want to remember the intensity the emitters last received and skip the loop when mIntensity still equals it. Comparing against the emissionRate read back from a system would replace a setter call with a getter call and save little. Reusing mIntensity itself as the marker is not an option either: EnvironmentManager scales its light by one minus getIntensity(), so that value has to stay a real intensity. A separate private field, mAppliedIntensity, keeps the bookkeeping out of callers' sight. An exact float comparison is right here, because any real difference, however small, should still reach the emitters, and a tolerance would make a ramp step.

The edge case is a fresh set of particles. Newly instantiated systems carry their own rates, not the scaled ones, so a remembered value from the previous set must not survive. The previous blizzard probably finishes at intensity 0, and a new one whose first update has a zero time step would also compute 0; the comparison would then match and leave the new emitters at full rate. Resetting the field to -1.0f where the new arrays are set up forces the first write, and it covers every route that creates particles there.

Take a child system with an original rate of 200. At intensity 1.0 on two successive updates, the present loop writes 200 twice; the new code writes it on the first and skips the second. If intensity moves from 0.4 to 0.41, both write 80 and then 82. A test should pin down that the rates match the original times the intensity after every update, including the first one after new particles appear.

@@ -22,6 +22,11 @@
         private float[] mOriginalEmissionRates;
 
         private float mIntensity;
+        /// <summary>
+        /// Intensity the current particle systems were last scaled with; negative when they have
+        /// not been scaled yet.
+        /// </summary>
+        private float mAppliedIntensity = -1.0f;
 
         private bool mBlizzardInProgress;
         private float mTimeToNextBlizzard;
@@ -135,9 +140,15 @@
                         mIntensity = 1.0f;
                     }
 
-                    for (int i = 0; i < mParticleSystems.Length; ++i)
-                    {
-                        mParticleSystems[i].emissionRate = mOriginalEmissionRates[i] * mIntensity;
+                    // The rates only depend on the intensity, so there is nothing to write while
+                    // it holds steady.
+                    if (mIntensity != mAppliedIntensity)
+                    {
+                        for (int i = 0; i < mParticleSystems.Length; ++i)
+                        {
+                            mParticleSystems[i].emissionRate = mOriginalEmissionRates[i] * mIntensity;
+                        }
+                        mAppliedIntensity = mIntensity;
                     }
 
                     // onEnd runs in the same update that passes the duration, after the emission
@@ -218,6 +229,8 @@
             mParticles = UnityEngine.Object.Instantiate(ResourceList.getInstance().Particles.Blizzard);
             mParticleSystems = mParticles.GetComponentsInChildren<ParticleSystem>();
             mOriginalEmissionRates = new float[mParticleSystems.Length];
+            // New systems start at their authored rates, so the next update has to scale them.
+            mAppliedIntensity = -1.0f;
 
             for (int i = 0; i < mParticleSystems.Length; ++i)
             {
